Several upgrade steps in AddChange1400 add two or three columns at once but look for only the first of them. If Res_SetSoft already has chkControlLabel but lacks cmbNoeFactor, cmbNoeFactor is never added; if only cmbNoeFactor is there, the statement fails and the rest of the upgrade stops. The same holds for the multi-column steps on tbl_Item, tbl_FactorPeyk, tbl_Moshtarek, KarvashFactor and Laundry_Factor. For these six tables, a partly upgraded database should end up with every listed column, whichever ones it starts with. Column names, types and nullability must stay as they are, and repeat runs must remain harmless.

The steps in question all have one shape. A single batch asks INFORMATION_SCHEMA.COLUMNS whether one particular column exists and, if it does not, runs one ALTER TABLE that adds that column together with one or two companions. The question covers one column and the action covers several, so the guard only speaks for the whole group when the group is entirely present or entirely absent.

Take Res_SetSoft with chkControlLabel present and cmbNoeFactor missing. The guard looks for chkControlLabel, finds it, and skips the ALTER. No error appears, and cmbNoeFactor is still missing afterwards. Running the upgrade again gives the same answer every time, because the only thing it checks is the column that is already there. Whatever reads cmbNoeFactor later probably fails at that point, well away from the cause.

The opposite state is worse. With cmbNoeFactor present and chkControlLabel missing, the guard passes and the ALTER tries to add both. SQL Server refuses a duplicate column name and rejects the whole statement, so chkControlLabel is not added either. ExecuteNonQuery throws, and the summary on the method says plainly that a failing statement propagates out and the steps after it do not run. One stray column therefore blocks every later step as well.

This method cannot produce such a half state through one of these ALTER statements, since a single ALTER either adds all its columns or none. The state has to come from elsewhere: a column added by hand, a table built by another script, or a column list that grew after some databases had already passed the guard. I cannot say which of these occurs in practice, but an upgrade routine exists to cope with databases whose exact state is unknown, so it should not assume the columns always travel together.

The direct cure is to give each column its own guard. I could write that out in each step, but it means repeating the four-line lookup for every column, sixteen times over these seven groups, with the table and column names typed twice in each. That is the sort of copying in which a guard and its ALTER drift apart. So I add a small private method, MissingColumnsQuery, which takes the table name and a list of name and type pairs and returns the batch text. The name in the guard and the name in the ALTER then come from the same array element and cannot disagree.

I considered having the new method open the connection and execute as well, which would shorten each step further. I decide against it. The steps keep their existing skeleton of opening, building a query, running the command and closing, and only the way the query text is made changes. That keeps the failure behaviour and the connection handling exactly where they are, and the change stays about which columns get added.

Another option is to keep one ALTER and widen its condition so that it runs when any of the columns is missing. That repairs nothing: with one column present, the statement would still name it and still fail as a duplicate. The ALTER itself has to be split per column, not only the test in front of it.

For Res_SetSoft the new batch holds two statements. The first checks chkControlLabel and adds it as bit NULL when it is absent; the second does the same for cmbNoeFactor as nvarchar (50) NULL. With only chkControlLabel present, the first does nothing and the second adds cmbNoeFactor. With only cmbNoeFactor present, the first adds chkControlLabel and the second does nothing, and no error is raised. With neither, both are added in the listed order, which matches the order the single ALTER uses. With both, nothing happens.

KarvashFactor shows the three-column case. Suppose FlagCloseFactor and FlagSanadAnbar exist and IdSanadAnbar does not. Today the guard finds FlagCloseFactor and skips, so IdSanadAnbar stays missing. In the new batch the first two checks are satisfied and the third adds IdSanadAnbar as int NULL. The chkJayezeh group on Res_SetSoft works the same way for txtTedadJayezeh and cmbNoeJayezeh.

Splitting the ALTER gives up its all-or-nothing behaviour, and I want to be sure that is acceptable. If the connection drops between two statements, the table may be left with the first column and not the second. Under the old guard that would be a permanent trap; under the new ones it is simply another partial state, and the next run completes it. The statements do not refer to the columns that earlier ones add, so they can share one batch, and each step still makes a single call to the server. I end each statement with a semicolon to keep the boundaries clear.

Some limits stay as they are on purpose. The lookup still matches TABLE_NAME without a schema, so a table of the same name in another schema can still satisfy a check; I carry that remark into the comment on the new method, because that is where the lookup now lives. A column that exists with a different type is left alone, as before. If the table itself is missing, the check finds no column, the ALTER fails and a SqlException still comes out, though it may now carry more than one error.

Laundry_Factor has two consecutive steps with the same text, and the second one's own comment says it repeats the first. Once the first step checks both TimeTahvil and TimeTasvieh, the repeat has nothing left to do in any starting state, and its remark about the guard on TimeTahvil would describe a weaker check than the one beside it. I fold the pair into one step instead of converting a duplicate. The resulting schema is the same and one connection is saved.

AddChange1400 keeps its name, its lack of parameters and its void return, so the call made while FrmManageTable is being set up still compiles as it stands. Several master forms create that form, so an exception here probably surfaces when one of them opens it, which is another reason to remove the duplicate-column failure. MissingColumnsQuery is private and static, and the table and column names given to it are all literals in this method. I keep to the six tables the task names; any other step with the same shape should be checked separately.

A test needs a scratch SQL Server database. For each of the seven groups it should start from none of the columns, from only the first, from only a later one, and from all of them, then run the method and compare names, types and nullability with the full list. The case with only a later column present matters most, because today it throws; the case with only the first present matters next, because today it fails silently. A second run straight afterwards should change nothing and raise nothing.

@@ -19,6 +19,30 @@
     {
 
         /// <summary>
+        /// Builds one batch that adds to an existing table those of the listed columns it does not
+        /// have yet. Each row of <paramref name="columns"/> holds a column name and its type, and
+        /// every column is added as nullable. Each column has its own guard and its own ALTER, so
+        /// columns that are already there neither hide a missing one nor make the batch fail.
+        /// TABLE_NAME is matched without a schema, so a same-named table in any schema that has
+        /// the column also satisfies its guard.
+        /// </summary>
+        private static string MissingColumnsQuery(string tableName, string[,] columns)
+        {
+            string query = "";
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                string columnName = columns[i, 0];
+                string columnType = columns[i, 1];
+
+                query += "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
+                    " where TABLE_NAME = '" + tableName + "' " +
+                    " and COLUMN_NAME = '" + columnName + "') " +
+                    " Alter table [" + tableName + "] add [" + columnName + "] " + columnType + " NULL; ";
+            }
+            return query;
+        }
+
+        /// <summary>
         /// Runs every step in sequence with no exception handling of its own. A failing statement,
         /// such as a lost connection or a permission error, propagates out of the method and the
         /// steps after it do not run. The `using` blocks still dispose each connection on the way
@@ -33,16 +57,13 @@
             using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
             {
                 Con.Open();
-                // The guard looks up only chkControlLabel, and both columns are added in one
-                // ALTER. If chkControlLabel exists but cmbNoeFactor does not, the whole statement
-                // is skipped and cmbNoeFactor is not added. TABLE_NAME is matched without a
-                // schema, so a same-named table in any schema that has the column also satisfies
-                // the guard.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'Res_SetSoft' " +
-                    " and COLUMN_NAME = 'chkControlLabel') " +
-                    " Alter table [Res_SetSoft] add [chkControlLabel] [bit] NULL, " +
-                    " [cmbNoeFactor] [nvarchar] (50) NULL";
+                // The two columns are checked one by one, so a database that has only one of them
+                // receives the other.
+                string query = MissingColumnsQuery("Res_SetSoft", new string[,]
+                {
+                    { "chkControlLabel", "[bit]" },
+                    { "cmbNoeFactor", "[nvarchar] (50)" }
+                });
                 // This constructor overload leaves the command without a connection. The
                 // assignment on the next line must happen before ExecuteNonQuery, or ADO.NET
                 // throws InvalidOperationException.
@@ -94,13 +115,13 @@
             using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
             {
                 Con.Open();
-                // Adds GroupCode and GroupName to tbl_Item together, guarded on GroupCode alone.
-                // Both are nullable, so existing rows keep NULL in them.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'tbl_Item' " +
-                    " and COLUMN_NAME = 'GroupCode') " +
-                    " Alter table [tbl_Item] add [GroupCode] [int] NULL, " +
-                    " [GroupName] [nvarchar] (50) NULL";
+                // Adds whichever of GroupCode and GroupName tbl_Item lacks. Both are nullable, so
+                // existing rows keep NULL in them.
+                string query = MissingColumnsQuery("tbl_Item", new string[,]
+                {
+                    { "GroupCode", "[int]" },
+                    { "GroupName", "[nvarchar] (50)" }
+                });
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = Con;
@@ -255,14 +276,13 @@
             using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
             {
                 Con.Open();
-                // Three settings columns are added in one ALTER, guarded only on chkJayezeh. If
-                // that column is present, txtTedadJayezeh and cmbNoeJayezeh are never added by
-                // this step.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'Res_SetSoft' " +
-                    " and COLUMN_NAME = 'chkJayezeh') " +
-                    " Alter table [Res_SetSoft] add [chkJayezeh] [bit] NULL, " +
-                    " [txtTedadJayezeh] [int] NULL, [cmbNoeJayezeh] [nvarchar] (50) NULL";
+                // Three settings columns, each added only if it is missing.
+                string query = MissingColumnsQuery("Res_SetSoft", new string[,]
+                {
+                    { "chkJayezeh", "[bit]" },
+                    { "txtTedadJayezeh", "[int]" },
+                    { "cmbNoeJayezeh", "[nvarchar] (50)" }
+                });
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = Con;
@@ -332,12 +352,12 @@
             using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
             {
                 Con.Open();
-                // Guarded on txtTedad only. txtVazn is added only in the same run that adds
-                // txtTedad.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " Where TABLE_NAME = 'tbl_FactorPeyk' " +
-                    " and COLUMN_NAME = 'txtTedad') " +
-                    " Alter table [tbl_FactorPeyk] add [txtTedad] [float] NULL, [txtVazn] [float] NULL";
+                // txtTedad and txtVazn are guarded separately, so either can be added alone.
+                string query = MissingColumnsQuery("tbl_FactorPeyk", new string[,]
+                {
+                    { "txtTedad", "[float]" },
+                    { "txtVazn", "[float]" }
+                });
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = Con;
@@ -387,11 +407,12 @@
             using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
             {
                 Con.Open();
-                // Adds txtDarajeh and chkCurArzan together, guarded on txtDarajeh alone.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " Where TABLE_NAME = 'tbl_Moshtarek' " +
-                    " and COLUMN_NAME = 'txtDarajeh') " +
-                    " Alter table [tbl_Moshtarek] add [txtDarajeh] [int] NULL, [chkCurArzan] [bit] NULL";
+                // Adds whichever of txtDarajeh and chkCurArzan the table lacks.
+                string query = MissingColumnsQuery("tbl_Moshtarek", new string[,]
+                {
+                    { "txtDarajeh", "[int]" },
+                    { "chkCurArzan", "[bit]" }
+                });
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = Con;
@@ -438,16 +459,17 @@
                 Con.Close();
             }
 
-            // Three columns are added to KarvashFactor under one guard on FlagCloseFactor. This
-            // works on a fresh database only because the CREATE of KarvashFactor ran earlier.
-            using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
-            {
-                Con.Open();
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'KarvashFactor' " +
-                    " and COLUMN_NAME = 'FlagCloseFactor') " +
-                    " Alter table [KarvashFactor] add [FlagCloseFactor] [bit] NULL, " +
-                    " [FlagSanadAnbar] [bit] NULL, [IdSanadAnbar] [int] NULL";
+            // Three columns are added to KarvashFactor, each under its own guard. This works on a
+            // fresh database only because the CREATE of KarvashFactor ran earlier.
+            using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
+            {
+                Con.Open();
+                string query = MissingColumnsQuery("KarvashFactor", new string[,]
+                {
+                    { "FlagCloseFactor", "[bit]" },
+                    { "FlagSanadAnbar", "[bit]" },
+                    { "IdSanadAnbar", "[int]" }
+                });
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = Con;
@@ -495,31 +517,12 @@
             using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
             {
                 Con.Open();
-                // Adds both time columns to Laundry_Factor, guarded only on TimeTahvil.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'Laundry_Factor' " +
-                    " and COLUMN_NAME = 'TimeTahvil') " +
-                    " Alter table [Laundry_Factor] add [TimeTahvil] [nvarchar] (10) NULL, " +
-                    " [TimeTasvieh] [nvarchar] (10) NULL";
-                using (SqlCommand cmd = new SqlCommand(query))
-                {
-                    cmd.Connection = Con;
-
-                    cmd.ExecuteNonQuery();
-                }
-                Con.Close();
-            }
-
-            using (SqlConnection Con = new SqlConnection(VarPublic.StrConnection))
-            {
-                Con.Open();
-                // Repeats the previous step verbatim. After it, TimeTahvil is present, so the
-                // guard skips the ALTER.
-                string query = "if not exists (select * from INFORMATION_SCHEMA.COLUMNS " +
-                    " where TABLE_NAME = 'Laundry_Factor' " +
-                    " and COLUMN_NAME = 'TimeTahvil') " +
-                    " Alter table [Laundry_Factor] add [TimeTahvil] [nvarchar] (10) NULL, " +
-                    " [TimeTasvieh] [nvarchar] (10) NULL";
+                // Adds whichever of the two time columns Laundry_Factor lacks.
+                string query = MissingColumnsQuery("Laundry_Factor", new string[,]
+                {
+                    { "TimeTahvil", "[nvarchar] (10)" },
+                    { "TimeTasvieh", "[nvarchar] (10)" }
+                });
                 using (SqlCommand cmd = new SqlCommand(query))
                 {
                     cmd.Connection = Con;
